In the rich text editor, bold, italic and underline are only applied through the toolbar's format commands. Someone typing report text has to leave the keyboard to mark a word, and the usual key combinations do not go through the editor's own formatting logic.

Ctrl+B, Ctrl+I and Ctrl+U should switch bold, italic and underline for the current selection while the text box has the focus, with exactly the result the toolbar buttons give, including for partly formatted selections. These keys then no longer reach the text box itself. Toolbar behaviour and all other keys stay as they are.

Today the toggle logic sits inside processCommand, in the branch for TextFormatCommand.BOLD, ITALIC and UNDERLINE. It takes the property already read for the selection, decides whether to switch the style on or off, and passes the result to SetProperty. The only way into that branch is a UICommand arriving with a CommandState, which in practice means a toolbar button. Nothing there relates to a key press, so a user who is typing has to reach for the mouse to make one word bold.

The need is real because this control is a text editor first. The form that hosts it assigns a string to Rtf and calls FocusEdit, so the user starts with the caret in the box and both hands on the keyboard. Ctrl+B, Ctrl+I and Ctrl+U are what people try there without thinking. Left to the platform, the outcome is uneven: a rich edit control may treat Ctrl+I as a tab character, and whether it reacts to the other two probably depends on its version. Either way the decision is not made by the rules this class applies to its own toolbar.

I want one rule for toggling, not two. The rule is that a style is switched off only when the whole range has it, and that false or null switches it on. I move it out of processCommand into ToggleProperty, which takes the command and the property value, and let both the toolbar branch and the keys call it. The comment explaining the partly bold case moves with it, since that is where the rule now lives.

A shorter route would be to call processCommand from the key handling and pass null as the command state, because the toggle branch never looks at cmdState. I decide against it. The parameter is there for a reason, and a null that happens to be harmless for three commands out of five is a trap for whoever changes that method next. Setting SelectionFont on the box would be another way, but it would skip the model that SetProperty works on and could give a different result for mixed selections.

For catching the keys I override ProcessCmdKey on the control instead of handling KeyDown on the box. Windows Forms offers a command key to the focused control and then to its parents before the key turns into ordinary input, so returning true there stops the box from also acting on it. That matters most for Ctrl+I, where a KeyDown handler would additionally have to suppress the character that follows. Every key I do not recognise goes on to base.ProcessCmdKey, so menus and dialog keys keep their normal path.

The override also receives keys pressed in other children of the control, such as a combo box on the toolbar. Formatting the document because someone pressed Ctrl+B while choosing a font name would be surprising, so the handling requires richTextBox.Focused. The mapping compares the complete key data, so only plain Ctrl with the letter matches. Ctrl+Shift+B is left alone, and so is AltGr+B, which arrives with both Control and Alt set and may produce a character on some keyboard layouts.

Take a selection whose text is all bold. GetProperty gives TF_TRUE, enable becomes false, and SetProperty receives TF_FALSE, which is what the toolbar branch does at present and what it still does through ToggleProperty. With Keys.Control | Keys.B the present code has no step that leads to that branch. With the new handling, GetShortcutCommand returns TextFormatCommand.BOLD, the same TF_FALSE reaches SetProperty, and the key counts as handled.

For a selection that is bold only in part, the property is null, so enable stays true and TF_TRUE is applied to all of it. A second Ctrl+B then finds TF_TRUE and switches bold off. Keys.Control | Keys.K maps to null in GetShortcutCommand and falls through to the base class, just as it does without the override.

Two side effects deserve a mention. A host form that uses one of these three combinations for its own menu no longer gets it while the box has the focus, because the control is asked before its parent. I think that is right for a text editor, though other hosts should be checked. Holding the key down repeats the toggle, because I do not filter auto-repeat. The final state then depends on the number of repeats, which seems acceptable for a deliberate key combination.

A test should pin down that each of the three combinations gives the same Rtf as processCommand with the matching command, for an unformatted, a fully formatted and a partly formatted selection. It should also check that Ctrl+I inserts no tab, that Ctrl+Shift+B changes nothing through this path, and that Ctrl+B pressed in a toolbar combo box leaves the document untouched. The toolbar toggles need the same three selections, since their rule has moved to a new method. The header comment at the top also has to mention the keys, as it speaks only of toolbar commands.

@@ -4,9 +4,9 @@
  * the box, or defers the push until OnShow while the control is hidden. Edits typed into the box
  * come back through richTextBox_TextChanged, which re-parses the box's RTF into the model;
  * isSetting stops a push from echoing back as an edit. The Rtf getter regenerates a string from
- * the model and caches it until the model changes. Toolbar commands read the format of the current
- * selection from the model and write changes into it, after which the whole document is pushed to
- * the box again.
+ * the model and caches it until the model changes. Toolbar commands, and the Ctrl+B, Ctrl+I and
+ * Ctrl+U keys while the box has the focus, read the format of the current selection from the model
+ * and write changes into it, after which the whole document is pushed to the box again.
  */
 using System;
 using System.Collections;
@@ -221,6 +221,23 @@
             // OnShow.
             this.isShown = false;
         }
+
+		/// <summary>
+		/// Ctrl+B, Ctrl+I and Ctrl+U toggle the style of the selection just as the toolbar does.
+		/// Returning true keeps the key from the box, which could otherwise insert a tab for
+		/// Ctrl+I. Keys pressed in the toolbar's own controls are left alone.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( this.richTextBox.Focused ){
+				UICommand cmd = GetShortcutCommand( keyData );
+				if( cmd != null ){
+					ToggleProperty( cmd, GetProperty( cmd ) );
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -311,6 +328,24 @@
 		}
 
 		
+		/// <summary>
+		/// Null means the key is not a format shortcut. The modifiers must match exactly, so
+		/// Ctrl+Shift+B and AltGr+B are not taken.
+		/// </summary>
+		private static UICommand GetShortcutCommand( Keys keyData )
+		{
+			switch( keyData ){
+				case Keys.Control | Keys.B:
+					return TextFormatCommand.BOLD;
+				case Keys.Control | Keys.I:
+					return TextFormatCommand.ITALIC;
+				case Keys.Control | Keys.U:
+					return TextFormatCommand.UNDERLINE;
+				default:
+					return null;
+			}
+		}
+
         private static readonly object illegalProperty = new object();
 
 		/// <summary>
@@ -395,6 +430,21 @@
 				return;
 			}
 			SetActiveCharFormat( charFormat );
+		}
+
+		/// <summary>
+		/// A toggle is turned off only when the whole range has it set; false or null turns it
+		/// on, so a partly bold selection becomes all bold.
+		/// </summary>
+		private void ToggleProperty( UICommand cmd, object property )
+		{
+			bool enable = true;
+			if(property is FormattableFontStyles ){
+				if((FormattableFontStyles) property == FormattableFontStyles.TF_TRUE){
+					enable = false;
+				}
+			}
+			SetProperty( cmd, enable ? FormattableFontStyles.TF_TRUE : FormattableFontStyles.TF_FALSE );
 		}
 		
 		#endregion
@@ -466,15 +516,7 @@
 					|| cmd == TextFormatCommand.ITALIC
 					|| cmd == TextFormatCommand.UNDERLINE)
 				{
-					// A toggle is turned off only when the whole range has it set; false or null
-					// turns it on, so a partly bold selection becomes all bold.
-					bool enable = true;
-					if(property is FormattableFontStyles ){
-						if((FormattableFontStyles) property == FormattableFontStyles.TF_TRUE){
-							enable = false;
-						}
-					}
-					SetProperty( cmd, enable ? FormattableFontStyles.TF_TRUE : FormattableFontStyles.TF_FALSE );
+					ToggleProperty( cmd, property );
 				}
 				if ( cmd == TextFormatCommand.FONT_SIZE ){
 					ComboBoxCommandState fontSizeCmdState = (ComboBoxCommandState) cmdState;
